Resetting graphic overrides is all or nothing today: every element with a category in the chosen views loses its overrides. Someone who only wants to undo the colouring of walls also wipes manual overrides on doors, furniture and everything else. Let the caller optionally restrict a reset to a list of built-in categories. Elements outside the list keep their overrides, and nested sub-components are judged by their own category, even when their parent is outside the list. Without a list, everything is reset as now, while an empty list resets nothing. Changing the list during a run must not affect that run.

Apply collects the elements of each view, drops those whose Category is null, and clears every one that remains. The only input that narrows the work is Views, which chooses the views but says nothing about what happens inside them. Once a view is in scope, all its categorised elements are in scope too, and a caller has no way to ask for less.

That is a real loss for the user, because element overrides in a view do not record who set them. An override that came from a colouring step and one that somebody set by hand on a door look the same to SetElementOverrides, and an empty OverrideGraphicSettings clears both. The category is the most natural dividing line, since the code already relies on it: it filters on Category and compares a category id with BuiltInCategory.OST_Walls.

I therefore want an optional list of BuiltInCategory values on the event, next to Views and with the same shape: a plain property with a backing field, where null means no restriction. The progress window that creates this event sets Views and subscribes to ReadProgress and TaskFinished, and it knows nothing of a category list. It leaves the new property null, so null has to mean exactly what happens now.

The obvious place for the filter is the Where clause on the collector, but that would be wrong. The loop does more than clear the collected element. For a nested family instance it also clears the sub-components, and for a curtain wall it clears the sub-components of each mullion. If an element were dropped at the collector, its sub-components would never be reached through it, even when their own category is on the list. So allEle stays as it is, and I check the category at the point where an override is about to be cleared.

There are three such points: the sub-components of a nested instance, the sub-components of mullions, and the collected element itself. All three need the same check, otherwise the option leaks. If only the collected element were checked, a list without a given category would still let a sub-component of that category be cleared through its parent. One private predicate, IsInCategories, serves all three, so the rule cannot drift between them.

The two sub-component sequences are already LINQ queries, so a Where on each fits their style and leaves the foreach loops beneath them alone. The collected element gets a plain if around its SetElementOverrides call. The order does not change either: sub-components are handled first and the element itself last.

The predicate returns true straight away when there is no filter, before it looks at the element. This matters for sub-components, because unlike the collected elements they are not checked for a null Category today, and one without a category is cleared all the same. With no list that has to stay so. With a list, an element without a category cannot belong to it, so the predicate returns false instead of dereferencing null.

I turn the list into a HashSet of long ids once, before the view loop, rather than reading the property for every element. Fast lookup is a small benefit; the main reason is consistency. ReadProgress is raised while Apply works, so a handler could assign or modify the list halfway through, and later views would then be reset by a different rule from earlier ones. With a copy, a run has one rule from the first view to the last. The ids are long because the file already compares Category.Id.Value with a BuiltInCategory cast to long.

Take a view that contains one basic wall and one door, both with overrides, and a list holding only OST_Walls. Under the present lines there is nowhere to put that list, and SetElementOverrides runs for both, so both lose their overrides. Under the new lines the wall's category id is in the set and the wall is cleared, while the door's id is not and the door keeps what it had. With the property left null, both are cleared, as they are now.

Nesting is the more interesting case. Suppose a nested family instance of category OST_Doors has one sub-component of category OST_GenericModel, and the list holds only OST_GenericModel. The instance is still collected, its sub-component passes the check and is cleared, and the instance itself is skipped. With a list of only OST_Doors the result is reversed. Today both are cleared in every case. An empty list gives an empty set, so nothing passes anywhere. I keep that distinct from null, because a user who unticks every category surely does not mean all of them.

Matching is by exact category id. I do not treat a listed category as covering its subcategories, because that would make the result depend on the category tree and is harder to explain to a caller. Listing a further category is easy, whereas excluding an implied one would need yet another option. The comment on the property states the matching rule as well as the meaning of null and of an empty list. The comments beside the three clearing points also need rewording, since they claim that everything is cleared unconditionally.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a null list clears every categorised element, that a list of OST_Walls leaves a door untouched, and that an empty list leaves everything untouched. It should also cover the nested instance in both directions, and a curtain wall whose mullions have sub-components of a listed category while OST_Walls is absent. A last case should change the list from a ReadProgress handler and check that a second view follows the original list.

@@ -1,6 +1,8 @@
 /*
  * Resets graphic overrides in one transaction on every element with a category in each listed
- * view, or in the active view when Views is null. Execute runs Apply and then raises TaskFinished.
+ * view, or in the active view when Views is null. Categories narrows the reset to elements of the
+ * listed built-in categories, and null leaves it unrestricted. Execute runs Apply and then raises
+ * TaskFinished.
  * While it works, Apply raises ReadProgress with the view's position, the view count and a
  * percentage, about twenty times per view. Failures go to a FailurePreprocessor2 that shares this
  * event's window interceptor. Success becomes true only after a committed transaction. Exceptions
@@ -43,6 +45,18 @@
 
 		public List<ViewElement> Views { get => _views; set => _views = value; }
 
+		List<BuiltInCategory> _categories;
+
+		/// <summary>
+		///     Built-in categories whose elements are reset. Null resets elements of every category,
+		///     an empty list resets nothing.
+		/// </summary>
+		/// <remarks>
+		///     Categories are matched exactly, so a listed category does not cover its subcategories.
+		///     Sub-components are matched by their own category, not by the category of their parent.
+		/// </remarks>
+		public List<BuiltInCategory> Categories { get => _categories; set => _categories = value; }
+
 		public ResetOverridesEvent()
 		{
 			this.SetName("ReOrdering_ResetOverrides");
@@ -81,13 +95,23 @@
 						};
 					}
 
+					// The category list is copied once, so a ReadProgress handler that changes
+					// Categories during the run cannot give later views a different filter. Null
+					// means that there is no filter.
+					HashSet<long> categoryIds = null;
+					if (Categories != null)
+					{
+						categoryIds = new HashSet<long>(Categories.Select(c => (long) c));
+					}
+
 					// k is the 1-based position of the current view and is passed to ReadProgress
 					// along with the total number of views.
 					int k = 1;
 					foreach (View v in allView)
 					{
 						// The collector is scoped to the view, so only elements in v that have a
-						// category are reset.
+						// category are visited. categoryIds is not applied here, because an element
+						// outside the filter can still have sub-components that pass it.
 						IEnumerable<Element> allEle = new FilteredElementCollector(doc, v.Id).ToElements().Where(t=>t.Category!=null);
 						// A fresh OverrideGraphicSettings carries no overrides, so applying it
 						// clears whatever the view had set for an element. One instance is reused
@@ -113,12 +137,13 @@
 
 							i++;
 							// For a family instance nested in another, its own sub-components are
-							// cleared as well.
+							// cleared as well, each one only if its own category passes the filter.
 							if (ele is FamilyInstance
 							    && (ele as FamilyInstance).SuperComponent != null)
 							{
 								var eleIds = ((FamilyInstance) ele).GetSubComponentIds();
-								IEnumerable<Element> subElements = eleIds.Select(doc.GetElement);
+								IEnumerable<Element> subElements = eleIds.Select(doc.GetElement)
+									.Where(sub => IsInCategories(sub, categoryIds));
 								foreach (Element subEle in subElements)
 								{
 									v.SetElementOverrides(subEle.Id, ogs);
@@ -130,12 +155,13 @@
 								if (wall != null)
 								{
 									// For curtain walls, each mullion id is read as a
-									// FamilyInstance, and the sub-components of each mullion are
-									// cleared.
+									// FamilyInstance, and the sub-components of each mullion that
+									// pass the filter are cleared, even if the wall does not pass.
 									if (wall.WallType.Kind == WallKind.Curtain)
 									{
 										IEnumerable<Element> mullions = wall.CurtainGrid.GetMullionIds().SelectMany(mullionId =>
-											((FamilyInstance) doc.GetElement(mullionId)).GetSubComponentIds().Select(doc.GetElement));
+											((FamilyInstance) doc.GetElement(mullionId)).GetSubComponentIds().Select(doc.GetElement))
+											.Where(sub => IsInCategories(sub, categoryIds));
 										foreach (Element mullion in mullions)
 										{
 											v.SetElementOverrides(mullion.Id, ogs);
@@ -144,9 +170,12 @@
 								}
 							}
 
-							// Every collected element is cleared itself, after any sub-components
-							// handled above.
-							v.SetElementOverrides(ele.Id, ogs);
+							// The collected element itself is cleared if it passes the filter, after
+							// any sub-components handled above.
+							if (IsInCategories(ele, categoryIds))
+							{
+								v.SetElementOverrides(ele.Id, ogs);
+							}
 						}
 
 						k++;
@@ -175,6 +204,23 @@
 		}
 
 		/// <summary>
+		///     Check whether the overrides of an element may be reset
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="categoryIds">Ids of the categories to reset, or null for no filter</param>
+		/// <returns>True without a filter, or if the element's own category is in it</returns>
+		private static bool IsInCategories(Element element, HashSet<long> categoryIds)
+		{
+			// Without a filter even a sub-component that has no category is reset.
+			if (categoryIds == null)
+			{
+				return true;
+			}
+
+			return element.Category != null && categoryIds.Contains(element.Category.Id.Value);
+		}
+
+		/// <summary>
 		///     Wait to finish
 		/// </summary>
 		/// <param name="app"></param>
